The KPI chart's menu and settings dialogs cope badly when something goes wrong. If the last right-clicked KPI has since been removed, the menu still offers to duplicate, remove or configure it, and a new KPI lands first instead of last. Treat such a KPI like a click on empty space, place new KPIs according to the collection as it is when the item is clicked, and let items for a vanished KPI do nothing. Also, when filling a KPI's settings dialog fails, the next attempt must start afresh, and a missing view should give an error naming the visualization type.

The menu builder trusts the field lastRightClickedKpi completely. The only question it asks is whether the field is null, and null means only that the last right-click was not on a KPI. Nothing in those lines asks whether the recorded KPI still belongs to the chart. The field is overwritten on right-clicks, so a KPI that is removed stays recorded until the next right-click, and the remove item itself is the simplest way to get there.

The first consequence is the insertion position. The present code starts from the collection's Count and, when the field is set, replaces that with IndexOf plus one. For an item that is not in the collection IndexOf gives, by the usual collection convention, -1, so the sum is 0. A new KPI then goes to the very front, although the code's own comment says that without a clicked KPI it belongs at the end.

Take a chart with KPIs A, B and C. I right-click B and remove it, and the menu is then built again without a new right-click in between, which probably can happen when it opens from somewhere other than the page. Today the index is 0, and duplicate, remove and settings are all offered for B, which is gone. With the membership check the target is null, the index is the Count of 2, and the three per-KPI items are left out.

The second consequence is timing. The insertion index is fixed when the menu is built, while the duplicate, remove and settings delegates read the field when they are clicked. So the items of one menu can work from different moments, and neither moment is checked against the collection. A script or another part of the application can probably change the collection while the menu is open.

For a second example, I open the menu on C at index 2 of three KPIs, so the captured index is 3. If A and B disappear before I click the add item, the present code calls InsertNew with 3 on a collection that holds one KPI, which is probably out of range. Computing the position at click time finds C at index 0 and inserts at 1, directly after it. If C itself is gone too, the position is simply the Count.

I therefore resolve the target once, when the menu is built, and let every item close over that one KPI. The null test that decides whether the per-KPI items appear uses the same local, so what the menu offers and what it acts on cannot drift apart. Reading the field at click time gives nothing extra, because the set of items already depends on the KPI that was current when the menu was built.

Each per-KPI handler still has to check again when it runs, since the KPI can vanish between building and clicking. Rather than repeat that condition in three delegates, I wrap the action in a small factory that returns an EventHandler and runs the action only if the KPI is still in the chart. The entries built in InitPropertiesMenuCore have the same gap, because each captures a KPI and opens its settings unconditionally, so they go through the same factory. As the KPI then travels as an argument, the per-iteration copy in that loop is no longer needed.

I considered clearing lastRightClickedKpi whenever the collection changes. That covers the menu builder but not the handlers, which hold their own KPI, nor the settings entries, which never touch the field. Asking the collection at the moment of use covers all of them with one condition. I use IndexOf for it because this code already calls it on the same collection.

When a handler finds its KPI gone, it does nothing. A message box would need a localized text, and the menu texts here come from Resources, so a hard-coded English sentence would stand out. The chart no longer has the KPI either, so there is nothing left for the action to apply to. The add item is different: it remains meaningful without a target, so it falls back to the end of the collection instead of being ignored.

The other weakness is in GetPropertyDialog. A new PropertyDialog is put into nestedPropertyDialogContainer first, and only then is the view created and asked to add its pages. If either of those steps throws, the dialog remains in the container without its pages, or with only some of them. The container is meant to hold one dialog per KPI for reuse, so the next request for that KPI finds the broken dialog, skips the creation branch and carries on with it. One failure turns into a dialog that stays incomplete for as long as it is kept.

I keep the order of registration and population and put the population inside a try block. On any failure the dialog is taken out of the container and disposed, and the exception is rethrown with a bare throw so that its type and stack survive. Adding the dialog to the container only after its pages are in place would also avoid the stale entry, but the dialog would still need disposing on failure, and it would change when the dialog becomes subject to pruning. The clean-up path is the smaller change. I call Remove explicitly before Dispose so that the result does not depend on how the dialog's own disposal treats its container.

If CreateView returns null, the present code fails on the AddPagesTo call with a NullReferenceException that says nothing about the cause. I throw an InvalidOperationException that names the visualization type's display name, which is the fact somebody needs in order to find the missing registration. It is thrown inside the try block, so the half-built dialog is cleaned up in that case as well. Whether CreateView ever returns null or throws by itself still has to be checked; both end in the same clean state.

For a chart whose KPIs stay put, results are the same. With three KPIs and a right-click on index 1, the new KPI still goes to index 2, the same per-KPI items appear, and an existing dialog is still reused and retitled. The constructor is untouched, which matters because the forms service registration pairs this controller type with KpiChartWebView. The comments that describe the captured index and the click-time read of the field would become false, so they change along with the code.

A test should pin down four things: after the recorded KPI is removed, the rebuilt menu has no duplicate, remove or settings item and the add item appends; the add item follows its target when earlier KPIs disappear while the menu is open; a settings item whose KPI has gone neither throws nor opens a dialog; and a populator that throws on its first call and succeeds on its second yields a fully populated dialog the second time. The last one is the most valuable, since that failure otherwise shows only on the attempt after the one that went wrong.

@@ -42,12 +42,14 @@
     private readonly KpiChart plot;
     /// <summary>
     /// Holds at most one PropertyDialog per KPI, created on demand by GetPropertyDialog; disposing
-    /// the container disposes every dialog in it.
+    /// the container disposes every dialog in it. A dialog whose pages could not be added is taken
+    /// out again, so it is never reused.
     /// </summary>
     private readonly IContainer nestedPropertyDialogContainer = new Container();
     /// <summary>
-    /// Overwritten on every right-click, including with null when the click was not on a KPI; the
-    /// menu builder and the per-KPI menu actions read it.
+    /// Overwritten on every right-click, including with null when the click was not on a KPI. The
+    /// recorded KPI can leave the collection afterwards, so the menu builder reads it through
+    /// GetMenuTargetKpi rather than directly.
     /// </summary>
     private KpiContent lastRightClickedKpi;
 
@@ -124,11 +126,9 @@
     {
       List<ToolStripItem> items = new List<ToolStripItem>();
 
-      // Without a clicked KPI, new KPIs go at the end. For example, with 3 KPIs and a right-click
-      // on the one at index 1, the insertion index is 2, directly after it.
-      int insertionIndex = this.Model.KpiCollection.Count;
-      if (this.lastRightClickedKpi != null)
-        insertionIndex = this.plot.KpiCollection.IndexOf(this.lastRightClickedKpi) + 1;
+      // Null when the last right-click was not on a KPI, or when that KPI has since been removed.
+      // All items below share this target, so one menu never acts on two different KPIs.
+      KpiContent targetKpi = this.GetMenuTargetKpi();
 
       // The sort submenu is added before the license check, so it is present even when the
       // remaining items are withheld.
@@ -138,38 +138,36 @@
       if (!licenseManager.IsEnabled(LicensedFeatures.AdvancedVisualizationProperties))
         return items.ToArray();
 
-      // insertionIndex is captured when the menu is built, not when the item is clicked.
+      // The insertion index is computed when the item is clicked, not when the menu is built, since
+      // the collection can change while the menu is open.
       ToolStripItem addKpiItem = new ToolStripMenuItem(Resources.KpiChartDropDownMenuItems_AddKPI, null, delegate(object sender, EventArgs arguments)
       {
-        KpiContent newKpi = this.plot.KpiCollection.InsertNew(insertionIndex);
+        KpiContent newKpi = this.plot.KpiCollection.InsertNew(this.GetInsertionIndex(targetKpi));
         this.ShowOnlySpecificKpiPropertyPage(newKpi);
       });
       items.Add(addKpiItem);
 
       // Duplicate, remove and settings all need a target KPI, so they are skipped for clicks on
-      // empty space.
-      if (this.lastRightClickedKpi == null)
+      // empty space and for a KPI that is no longer in the collection.
+      if (targetKpi == null)
         return items.ToArray();
 
-      ToolStripItem duplicateMenuItem = new ToolStripMenuItem(Resources.KpiChartDropDownMenuItems_DuplicateKpi, null, delegate (object sender, EventArgs arguments)
-      {
-      // The delegate reads lastRightClickedKpi at click time, so it acts on whichever KPI was last
-      // right-clicked.
-      KpiContent duplicatedKpi = this.plot.KpiCollection.AddDuplicate(this.lastRightClickedKpi);
-      this.ShowOnlySpecificKpiPropertyPage(duplicatedKpi);
-      });
+      // The handlers act on the KPI the menu was built for, and do nothing if it is gone by the
+      // time the item is clicked.
+      ToolStripItem duplicateMenuItem = new ToolStripMenuItem(Resources.KpiChartDropDownMenuItems_DuplicateKpi, null, this.CreateKpiClickHandler(targetKpi, delegate(KpiContent kpi)
+      {
+        KpiContent duplicatedKpi = this.plot.KpiCollection.AddDuplicate(kpi);
+        this.ShowOnlySpecificKpiPropertyPage(duplicatedKpi);
+      }));
       items.Add(duplicateMenuItem);
 
-      ToolStripItem removeMenuItem = new ToolStripMenuItem(Resources.KpiChartDropDownMenuItems_RemoveKpi, null, delegate (object sender, EventArgs arguments)
-      {
-        this.plot.KpiCollection.Remove(this.lastRightClickedKpi as KpiContent);
-      });
+      ToolStripItem removeMenuItem = new ToolStripMenuItem(Resources.KpiChartDropDownMenuItems_RemoveKpi, null, this.CreateKpiClickHandler(targetKpi, delegate(KpiContent kpi)
+      {
+        this.plot.KpiCollection.Remove(kpi);
+      }));
       items.Add(removeMenuItem);
 
-      ToolStripItem showSettingsMenuItem = new ToolStripMenuItem(Resources.KpiChartDropDownMenuItems_KpiSettings, null, delegate (object sender, EventArgs arguments)
-      {
-        this.ShowOnlySpecificKpiPropertyPage(this.lastRightClickedKpi);
-      });
+      ToolStripItem showSettingsMenuItem = new ToolStripMenuItem(Resources.KpiChartDropDownMenuItems_KpiSettings, null, this.CreateKpiClickHandler(targetKpi, this.ShowOnlySpecificKpiPropertyPage));
       items.Add(showSettingsMenuItem);
 
       return items.ToArray();
@@ -182,20 +180,63 @@
     protected override void InitPropertiesMenuCore(PopulateMenuEventArgs e)
     {
       // Adds one "settings" entry per KPI, labelled with the KPI's visualization title.
-      foreach (KpiContent itemKpi in this.Model.KpiCollection)
-      {
-        // The per-iteration copy makes each delegate bind its own KPI.
-        KpiContent kpi = itemKpi;
-        EventHandler menuItemClickAction = delegate(object a, EventArgs b)
-        {
-          this.ShowOnlySpecificKpiPropertyPage(kpi);
-        };
+      foreach (KpiContent kpi in this.Model.KpiCollection)
+      {
+        // Each handler is bound to its own KPI, and ignores the click if that KPI has been removed
+        // since the menu was built.
+        EventHandler menuItemClickAction = this.CreateKpiClickHandler(kpi, this.ShowOnlySpecificKpiPropertyPage);
         ToolStripMenuItem kpiPropertyItem = new ToolStripMenuItem(Localization.FormatInvariant(Resources.KpiChartKpiPropertiesMenuItem, kpi.Visualization.Title), null, menuItemClickAction, "settings");
         e.AddMenuItem(kpiPropertyItem);
       }
     }
 
     #region Private methods
+    /// <summary>
+    /// Returns true if the KPI is not null and is still part of this chart's collection.
+    /// </summary>
+    private bool IsInChart(KpiContent kpi)
+    {
+      return kpi != null && this.plot.KpiCollection.IndexOf(kpi) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the last right-clicked KPI, or null if the click was not on a KPI or the KPI has
+    /// been removed since.
+    /// </summary>
+    private KpiContent GetMenuTargetKpi()
+    {
+      return this.IsInChart(this.lastRightClickedKpi) ? this.lastRightClickedKpi : null;
+    }
+
+    /// <summary>
+    /// Returns the index at which a new KPI goes, based on the current state of the collection.
+    /// </summary>
+    private int GetInsertionIndex(KpiContent targetKpi)
+    {
+      // Without a target in the chart, new KPIs go at the end. For example, with 3 KPIs and a
+      // target at index 1, the insertion index is 2, directly after it.
+      if (!this.IsInChart(targetKpi))
+        return this.plot.KpiCollection.Count;
+
+      return this.plot.KpiCollection.IndexOf(targetKpi) + 1;
+    }
+
+    /// <summary>
+    /// Creates a click handler that runs the action on the KPI, provided that the KPI is still in
+    /// the chart when the click arrives.
+    /// </summary>
+    private EventHandler CreateKpiClickHandler(KpiContent kpi, Action<KpiContent> action)
+    {
+      return delegate(object sender, EventArgs arguments)
+      {
+        // The KPI can be removed while the menu is open; there is nothing left to act on then.
+        if (!this.IsInChart(kpi))
+          return;
+
+        action(kpi);
+      };
+    }
+
     private void HandleRightClick(object sender, global::Elteno.Dxp.Application.WebView.Plots.KpiChartWebView.KpiChartRightClickEventArgs args)
     {
       Guid kpiNodeId;
@@ -284,8 +325,22 @@
         // others. Its pages come from the view that the ViewRegistry resolves for this KPI.
         candidate = new PropertyDialog(kpi);
         this.nestedPropertyDialogContainer.Add(candidate);
-        IPropertyDialogPopulator viewInstance = kpi.Context.GetService<ViewRegistry>().CreateView<IPropertyDialogPopulator>(kpi);
-        viewInstance.AddPagesTo(candidate);
+        try
+        {
+          IPropertyDialogPopulator viewInstance = kpi.Context.GetService<ViewRegistry>().CreateView<IPropertyDialogPopulator>(kpi);
+          if (viewInstance == null)
+            throw new InvalidOperationException(Localization.FormatInvariant("No view that provides property pages was found for the KPI visualization type '{0}'.", kpi.Visualization.TypeId.DisplayName));
+
+          viewInstance.AddPagesTo(candidate);
+        }
+        catch
+        {
+          // A dialog without all its pages must not stay in the container, where the next call
+          // would find it and reuse it.
+          this.nestedPropertyDialogContainer.Remove(candidate);
+          candidate.Dispose();
+          throw;
+        }
       }
       // The title is set on every call, so a reused dialog picks up renamed KPIs.
       candidate.Title = Localization.Format(Resources.NestedPropertyPageTitleFormat, kpi.Visualization.TypeId.DisplayName, kpi.Title);
